Text built by the two FormattedText builders always takes as much room as its content needs. A long name drawn into a box or column runs past the edge, and each caller has to fix that on the returned object itself. Let callers optionally give either builder a maximum width and a maximum number of lines, with text cut by the line limit ending in an ellipsis. Calls that give no limits must produce what they produce today.

Both CreateFormattedText and CreateLocalizedFormattedText take a text, a typeface, a size and a brush, and hand them to BuildFormattedText. That method returns a fresh FormattedText straight from the constructor, so nothing on this path ever sets a width or a line limit. A string without line breaks is therefore laid out as one line of whatever length it needs. For a chart or a printed box, which is probably where this text ends up, a long name simply runs over its neighbour.

WPF already has what is needed: FormattedText carries MaxTextWidth, MaxLineCount and Trimming. Shortening the string before construction would mean measuring repeatedly and guessing where to cut, while the layout engine does this with the real glyph widths. Leaving it to callers works too, but each would repeat the same three assignments and could choose a different trimming style. The shared private method is the natural place, because both builders then behave alike and still differ only in flow direction.

I add two optional trailing parameters to each builder, so existing calls with four arguments keep compiling. The width defaults to 0, which WPF reads as no limit, and the line count defaults to int.MaxValue. I touch each property only when its argument differs from that default, so a call without limits gets an object configured exactly as now. The private method takes both values without defaults, so a future builder has to decide about them.

The two limits are independent. A width alone wraps the text over as many lines as it needs; a line count with it caps the wrapping, and the last permitted line ends in an ellipsis if text is left over. I ask for character trimming there, because a single long surname has no word boundary to fall back to and should still show its beginning. I do not clamp a negative width to 0: that would turn a layout mistake into unlimited text, whereas passing it on lets the FormattedText setter reject it. A line count of zero goes the same way.

Take "Alexandrina Konstantinopolska" at size 18 for a box 80 units wide. Today the builder has no way to learn about the 80, so MaxTextWidth stays unset and the name is one line, wider than the box. With 80 and one line passed in, MaxTextWidth is 80, MaxLineCount is 1, and the drawn text is the start of the name followed by an ellipsis. Calling with only the four old arguments skips both branches and gives the single long line again.

One limit deserves a mention in the header comment. NormalizeText reorders its string with the bidi algorithm, and wrapping or trimming afterwards works on that reordered string, so right-to-left text may lose its logical beginning rather than its end. Solving that would mean limiting before reordering, which is a different job. A test should pin the untouched defaults for both builders, a measured width no greater than the limit, and wrapping when only the width is given.

@@ -4,7 +4,9 @@
  * the bidi algorithm using the UI flow direction as the base level. Both FormattedText builders
  * share one path that substitutes an empty string for null and takes pixels-per-dip from the main
  * window's DPI. They differ only in whether flow direction is fixed left-to-right or taken from
- * the current UI localization.
+ * the current UI localization. Both accept an optional maximum width and line count; text cut by
+ * the line count ends in an ellipsis. The limits work on the string as passed in, so text already
+ * reordered by NormalizeText is cut at the end of its reordered form.
  */
 using System.Globalization;
 using System.Text;
@@ -24,23 +26,36 @@
             // A base level of 1 means right-to-left and 0 means left-to-right.
             return BidiAlgorithm.ReorderText(text, (byte)(rightToLeft ? 1 : 0), null);
         }
-        internal static FormattedText CreateFormattedText(object text, object typeface, double size, object brush)
+        // A maxWidth of 0 means no width limit. With a width but no maxLines the text wraps freely.
+        internal static FormattedText CreateFormattedText(object text, object typeface, double size, object brush, double maxWidth = 0, int maxLines = int.MaxValue)
         {
-            return BuildFormattedText(text ?? string.Empty, GetCurrentCulture(), FlowDirection.LeftToRight, typeface, size, brush);
+            return BuildFormattedText(text ?? string.Empty, GetCurrentCulture(), FlowDirection.LeftToRight, typeface, size, brush, maxWidth, maxLines);
         }
-        internal static FormattedText CreateLocalizedFormattedText(object text, object typeface, double size, object brush)
+        // Takes the same limits as CreateFormattedText.
+        internal static FormattedText CreateLocalizedFormattedText(object text, object typeface, double size, object brush, double maxWidth = 0, int maxLines = int.MaxValue)
         {
-            return BuildFormattedText(text ?? string.Empty, GetCurrentCulture(), GetUIFlowDirection(), typeface, size, brush);
+            return BuildFormattedText(text ?? string.Empty, GetCurrentCulture(), GetUIFlowDirection(), typeface, size, brush, maxWidth, maxLines);
         }
         internal static double ScaleFontSize(double size)
         {
             // Multiplies by 92/72, so a size of 72 becomes 92 and 18 becomes 23.
             return size * 92 / 72;
         }
-        private static FormattedText BuildFormattedText(object text, CultureInfo culture, FlowDirection flowDirection, object typeface, double size, object brush)
+        private static FormattedText BuildFormattedText(object text, CultureInfo culture, FlowDirection flowDirection, object typeface, double size, object brush, double maxWidth, int maxLines)
         {
             var dpi = VisualTreeHelper.GetDpi(Application.Current.MainWindow);
-            return new FormattedText((string)(text ?? string.Empty), culture, flowDirection, (Typeface)typeface, size, (Brush)brush, dpi.PixelsPerDip);
+            var formatted = new FormattedText((string)(text ?? string.Empty), culture, flowDirection, (Typeface)typeface, size, (Brush)brush, dpi.PixelsPerDip);
+            if (maxWidth != 0)
+            {
+                formatted.MaxTextWidth = maxWidth;
+            }
+            if (maxLines != int.MaxValue)
+            {
+                formatted.MaxLineCount = maxLines;
+                // Trim by character so that a single long word still shows its beginning.
+                formatted.Trimming = TextTrimming.CharacterEllipsis;
+            }
+            return formatted;
         }
         internal static FlowDirection GetUIFlowDirection() => LocalizationManager.CurrentUIFlowDirection;
         internal static string NormalizeString(string text, NormalizationForm form) => text.Normalize(form);
